The event bus only lets code reach an event through its field name, and three of those names disagree with their payload types: UnitSkillAppliedEvent carries UnitEffectAppliedEventData, and the two OverTimeUnitEffect events carry OverTimeUnitSkill payloads. Any code that derives an event from its payload type has to special-case these. Nothing enforces the header's promise of one event per payload type either. I want a way to get the event for a payload type directly, using the exact instance the field holds. A second event for a payload type that already has one should fail as soon as the bus is created.

The bus is a flat list of public readonly fields, each initialised to a new SystemEvent of its payload type. The only way in is the field name. Callers write things like SystemEventBus.JumpDriveTriggeredEvent.Unsubscribe(OnJumpDriveTriggered) or Context.SystemEventBus.GoalLeaderboardUpdatedEvent.Subscribe(OnGoalLeaderboardUpdated). That works while a person types the name by hand and the name follows the payload.

For three events it does not. UnitSkillAppliedEvent is a SystemEvent of UnitEffectAppliedEventData. OverTimeUnitEffectStartedEvent and OverTimeUnitEffectExpiredEvent carry OverTimeUnitSkillStartedEventData and OverTimeUnitSkillExpiredEventData. The comments already admit this, and the one on the OverTimeUnitEffect pair tells code that searches by name to match each form. That is a trap. Any code that builds a field name from a payload name, such as stripping "Data" off the type name, or any developer who knows the payload and guesses the field, misses these three and gets nothing back.

The header also says the bus holds one SystemEvent per payload type, but nothing checks it. Two fields could be declared with the same payload type. Some systems would then subscribe to one, others would invoke the other, and the handlers would never fire. The compiler would not notice.

I don't want to rename the mismatched fields. The class comment says renaming touches every subscriber. Other code probably subscribes to UnitSkillAppliedEvent and the OverTimeUnitEffect pair by those names, and some of it may find fields by reflection. So every public field stays exactly as it is.

I also rejected adding correctly named alias properties for the three odd fields. That would fix the three names we know about but still tie lookup to spelling. It would do nothing for the missing one-per-type guarantee, and it would give each of these events two names. The payload type is already the unique key the header describes, so lookup should use it.

So the bus gets a private dictionary from payload Type to the event object, and a parameterless constructor that registers every field in it. C# runs all instance field initialisers before the constructor body, in textual order. Every event field and the dictionary therefore exist by the time registration starts, even though the dictionary is declared below the fields. GameInstance creates the bus with new SystemEventBus(), and that still compiles against an explicit parameterless constructor.

Registration goes through a private generic Register<T> that takes a SystemEvent<T>. The compiler then infers the key from the field's declared type, not from anything written by hand, so a registration cannot be filed under the wrong key. If the key is already present, Register throws InvalidOperationException naming the payload type. I check ContainsKey myself instead of relying on Dictionary.Add's ArgumentException so the message says what is actually wrong. The check runs in the constructor, so a duplicate payload type breaks the first game start, not some later subscription that silently goes nowhere.

The public side is GetEvent<T>(). It returns the registered SystemEvent<T> cast back from object. The cast always succeeds because Register<T> only files a SystemEvent<T> under typeof(T). An unknown payload type throws InvalidOperationException rather than returning null, because a null here would only surface later as a null reference far from the cause.

Some examples. GetEvent<UnitEffectAppliedEventData>() returns the very object stored in UnitSkillAppliedEvent. A handler subscribed through either route then hears invocations made through the other. Likewise GetEvent<OverTimeUnitSkillExpiredEventData>() is OverTimeUnitEffectExpiredEvent. Today the only way to reach either is to know the mismatched name. GetEvent<string>() throws with the message "No event is registered for payload type String." Because the fields are readonly, the dictionary can never drift from them after construction, and I'll say so in the readonly comment.

The edge cases are narrow. The constructor must list every field; a field left out simply is not reachable by type, and GetEvent says so loudly. The payload types are all distinct today, so construction does not throw for the current set. TurretRotationFinishedEventData, defined at the bottom of the file, is registered like any other payload. Its fields and meaning do not change.

I need using System for Type and InvalidOperationException, and using System.Collections.Generic for Dictionary. The file otherwise imports only UnityEngine, which defines neither Type nor Dictionary, so there is no ambiguity. I'll write the TryGetValue call with a separately declared out variable. That stays safe on older C# versions and matches the plain style of the file.

Several comments become incomplete and need updating. The header and the class summary describe access only through fields, so they should mention lookup by payload type and the duplicate check. The note on UnitSkillAppliedEvent points out the mismatch, and the one on the OverTimeUnitEffect pair tells name-searching code to match both forms. They should now point to lookup by payload type as the way to avoid the mismatch. The readonly note should add that the lookup hands out the same object as the field.

A test should create a bus and check several things. For every payload type, GetEvent<T>() must be reference-equal to the matching field, with the three mismatched events checked explicitly. A handler subscribed via UnitSkillAppliedEvent must run when the event is invoked via GetEvent<UnitEffectAppliedEventData>(). Asking for an unregistered type must throw InvalidOperationException. Creating two buses must give each its own event instances, so two game instances never share subscribers.

@@ -3,19 +3,24 @@
  * payload sent when a turret finishes rotating. Systems subscribe when registered and unsubscribe
  * when unregistered, as JumpDriveSystem does with JumpDriveTriggeredEvent, and raise events by
  * invoking them with a fresh payload object. Many features use a chain of events, such as
- * triggered, then activated, then fired, so a listener can react at each stage.
+ * triggered, then activated, then fired, so a listener can react at each stage. Each event can
+ * also be fetched by its payload type, and the bus refuses to hold two events for one payload type.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PeldaNor {
     /// <summary>
     /// One shared instance of each gameplay event; systems subscribe and invoke through these
-    /// fields, so renaming one touches every subscriber.
+    /// fields, so renaming one touches every subscriber. GetEvent returns the same instance keyed
+    /// by payload type, which does not depend on how a field happens to be named.
     /// </summary>
     public class SystemEventBus {
         /// <summary>
         /// Every field is readonly, so the SystemEvent object itself can never be swapped out, and
-        /// handlers subscribed to it stay attached until they unsubscribe.
+        /// handlers subscribed to it stay attached until they unsubscribe. For the same reason
+        /// GetEvent always hands out the very object that the matching field holds.
         /// </summary>
         public readonly SystemEvent<CollisionEventData> CollisionEvent = new SystemEvent<CollisionEventData>();
         public readonly SystemEvent<LifespanStartedEventData> LifespanStartedEvent = new SystemEvent<LifespanStartedEventData>();
@@ -77,12 +82,13 @@
         public readonly SystemEvent<LootDropPickedUpEventData> LootDropPickedUpEvent = new SystemEvent<LootDropPickedUpEventData>();
         /// <summary>
         /// The field name says Skill while the payload type says Effect; both refer to the same
-        /// event.
+        /// event, and GetEvent&lt;UnitEffectAppliedEventData&gt;() returns it without relying on the name.
         /// </summary>
         public readonly SystemEvent<UnitEffectAppliedEventData> UnitSkillAppliedEvent = new SystemEvent<UnitEffectAppliedEventData>();
         /// <summary>
         /// Here the field names say Effect while the payload types say Skill, the reverse of
-        /// UnitSkillAppliedEvent above; code that searches by name must match each form.
+        /// UnitSkillAppliedEvent above; code that searches by name must match each form, while
+        /// GetEvent finds them by payload type and needs neither.
         /// </summary>
         public readonly SystemEvent<OverTimeUnitSkillStartedEventData> OverTimeUnitEffectStartedEvent = new SystemEvent<OverTimeUnitSkillStartedEventData>();
         public readonly SystemEvent<OverTimeUnitSkillExpiredEventData> OverTimeUnitEffectExpiredEvent = new SystemEvent<OverTimeUnitSkillExpiredEventData>();
@@ -102,6 +108,81 @@
         public readonly SystemEvent<PlayerStatisticsUpdatedEventData> PlayerStatisticsUpdatedEvent = new SystemEvent<PlayerStatisticsUpdatedEventData>();
         public readonly SystemEvent<GoalAchievedEventData> GoalAchievedEvent = new SystemEvent<GoalAchievedEventData>();
         public readonly SystemEvent<PlayerNotificationEventData> PlayerNotificationEvent = new SystemEvent<PlayerNotificationEventData>();
+
+        private readonly Dictionary<Type, object> eventsByPayloadType = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Registers every event under its payload type; a second event for the same payload type
+        /// throws here, so the one-event-per-payload rule is checked when the bus is created.
+        /// </summary>
+        public SystemEventBus() {
+            Register(CollisionEvent);
+            Register(LifespanStartedEvent);
+            Register(LifespanExpiredEvent);
+            Register(ReverseScalingWithLifespanEvent);
+            Register(TurretRotationTriggeredEvent);
+            Register(TurretRotationFinishedEvent);
+            Register(RangedWeaponTriggeredEvent);
+            Register(RangedWeaponActivatedEvent);
+            Register(RangedWeaponFiredEvent);
+            Register(RangedWeaponFailedEvent);
+            Register(SkillWeaponTriggeredEvent);
+            Register(SkillWeaponActivatedEvent);
+            Register(SkillWeaponFiredEvent);
+            Register(SkillWeaponFailedEvent);
+            Register(SpawnWeaponTriggeredEvent);
+            Register(SpawnWeaponFiredEvent);
+            Register(SpawnWeaponFailedEvent);
+            Register(JumpDriveTriggeredEvent);
+            Register(JumpDriveActivatedEvent);
+            Register(JumpDriveFiredEvent);
+            Register(UnitSpawnedEvent);
+            Register(HealthRepairedEvent);
+            Register(HealthDamagedEvent);
+            Register(HealthDeadEvent);
+            Register(SelfDestroyedOnDamageEvent);
+            Register(EnergyUsedEvent);
+            Register(EnergyRechargedEvent);
+            Register(ConsumableUsedEvent);
+            Register(ConsumableRechargedEvent);
+            Register(LootDroppedEvent);
+            Register(LootDropPickUpTriggeredEvent);
+            Register(LootDropPickedUpEvent);
+            Register(UnitSkillAppliedEvent);
+            Register(OverTimeUnitEffectStartedEvent);
+            Register(OverTimeUnitEffectExpiredEvent);
+            Register(PlayerScoreAwardedEvent);
+            Register(GoalLeaderboardUpdatedEvent);
+            Register(GoalTimePassedEvent);
+            Register(GoalTargetDestroyedEvent);
+            Register(GoalResourceGatheredEvent);
+            Register(GoalTargetHealthUpdatedEvent);
+            Register(InvulnerableHitEvent);
+            Register(PlayerSpawnedEvent);
+            Register(PlayerDeadEvent);
+            Register(PlayerStatisticsUpdatedEvent);
+            Register(GoalAchievedEvent);
+            Register(PlayerNotificationEvent);
+        }
+
+        /// <summary>
+        /// Returns the event whose payload is T, the same instance the matching field holds, and
+        /// throws when no event carries that payload type.
+        /// </summary>
+        public SystemEvent<T> GetEvent<T>() {
+            object systemEvent;
+            if (!eventsByPayloadType.TryGetValue(typeof(T), out systemEvent)) {
+                throw new InvalidOperationException("No event is registered for payload type " + typeof(T).Name + ".");
+            }
+            return (SystemEvent<T>)systemEvent;
+        }
+
+        private void Register<T>(SystemEvent<T> systemEvent) {
+            if (eventsByPayloadType.ContainsKey(typeof(T))) {
+                throw new InvalidOperationException("More than one event is declared for payload type " + typeof(T).Name + ".");
+            }
+            eventsByPayloadType.Add(typeof(T), systemEvent);
+        }
     }
 
     /// <summary>
